The view screen tests each spell out the same scaffolding by hand. Every test builds the scene root and the screen object the same way. Each one makes an object at a path and puts a component on it. Each one lists bare paths one call at a time, and each one wakes the screen with a repeated step of 0.05 seconds. The repetition hides what each screen needs and makes new cases tedious to add. The setup should read as a short description of the screen's shape, with every object, component, frame length and assertion exactly as it is today.

The four tests share one rhythm. Each calls `Path(NewScene(), "<name>")` to get the object the screen lives on. Each then creates child objects with `Path(parent, route)`, often chaining `.AddComponent<T>()` onto the result, and each wakes everything with `EngineLoop.Step(0.05f)` before acting. The header comment describes this pattern, but the code writes it out in full every time. The magic 0.05 appears four times with nothing to say it is the same wake frame.

The clearest case is the turn start test. It calls `Path(screen, ...)` five times in a row. The three calls for "Layout/Content/Taunt/Text", "Layout/Content/Taunt/Title" and "Layout/Bottom/Button Concede container" only exist so the screen's reference lookup finds those objects, and they make nothing else. Reading that block, one has to check each line to see whether something is attached. The rank row test has the same shape inside its loop, `Path(row, name).AddComponent<tk2dTextMesh>()`. The yell and views manager tests each do a single path plus component.

I plan four small private helpers next to `NewScene`. `NewScreen(name)` returns `Path(NewScene(), name)`, so every test opens with one call that names its screen. `Add<T>(parent, path)` returns `Path(parent, path).AddComponent<T>()`, constrained to `Component` the way `AddComponent<T>` needs. `Paths(parent, params string[] paths)` makes several bare objects in one statement. `Wake()` steps one frame of a named constant, `WakeFrame`, set to 0.05f. Each helper is one or two lines, so the tests lose their noise without the setup moving somewhere hard to follow.

I considered something heavier: a builder that takes a whole description of a screen, or one generic "make screen with these components" method. That would suit the rank row, but the turn start test needs the Playlist object deactivated before its list item is added. The yell test needs a reference to its `AudioSource` and a subscription to `YellAction` before the first frame. A single builder would need hooks for each of those orders, and the order is exactly what these tests exist to pin down. Small helpers keep every test's order visible line by line.

`Path` has to stay `internal static` with its current signature. Another test class builds list items through `ViewScreensTests.Path(root, path).AddComponent<T>()` and makes bare objects with calls such as `ViewScreensTests.Path(item, "Unlocked")`. That class probably has its own helper of the same shape as the new `Add<T>`, but I leave it alone. The new helpers are private, so nothing outside this class can come to depend on them, and `NewScene` stays as it is, because `NewScreen` builds on it.

The behaviour has to be identical, so here is one concrete trace. For the rank row, the name "Score all time/Score" today goes through `Path(row, "Score all time/Score")`. That finds or creates "Score all time" under "Row", then creates "Score" under it, and attaches a `tk2dTextMesh`. Under the new lines, `Add<tk2dTextMesh>(row, "Score all time/Score")` makes exactly that call and returns the new mesh, which the loop discards just as today. The next name, "Score all time/Victories", still reuses the "Score all time" child, because the lookup lives in `Path` and is untouched. The row ends with the same eleven text meshes, then the `GVRankListItem`, then one step.

For the turn start test, the sequence today is: the Playlist object is made and set inactive, the same object gets a `GVPlaylistListItem`, the three bare objects are made, then `Animator` and the view go on the screen, then one step. In the new form, `Path(screen, "Layout/Content/Download/Playlist").SetActive(false)` stays. The item comes from `Add<GVPlaylistListItem>` on the same route, and `Path` still hands back the existing inactive object there. The three bare routes go through one `Paths` call in the same order. Adding the `Animator` and the view, and everything after `Wake()`, stay as they are: the states manager created after the first frame, the shared code "P1", the downloaded flag, and the assertion that "Playlist needed" stays false. The comment above the Playlist lines still holds word for word.

The yell test needs the most care, because it steps the loop twice over. The wake step of 0.05 seconds comes before `VShow`, and then four steps of 0.1 seconds follow. Only the first becomes `Wake()`. The loop of `EngineLoop.Step(0.1f)` stays literal, because 0.1 is a different quantity: it is the pace the test uses to cover 0.4 seconds after `VShow`, and the comment inside the test explains it in those terms. Folding it into a helper would hide the arithmetic the assertion rests on, a single reported yell of 0. The number text mesh goes through `Add<tk2dTextMesh>`, and "Content/Score Title" stays a bare `Path` call because it is a single object.

The views manager test becomes `NewScreen("Views")`, then `Add<Animator>(views, "Background")`, the manager itself, and `Wake()`. Its null-key call and its assertion that `Switching` stays false do not move.

No assertion is dropped or loosened. Every `Assert` line sits outside the regions I touch or is kept exactly. Every object name, component type, parent and order of creation also stays as today. The only numeric value that moves is 0.05, which goes into `WakeFrame` and is still what `Wake` passes to `EngineLoop.Step`, so every test still wakes on a frame of the same length.

The header comment at the top names `Path` and `EngineLoop.Step` as the way tests are built. It stays accurate, but a reader meeting `NewScreen`, `Add` and `Wake` in the tests should be able to find them there, so I reword it to name all the helpers while keeping the rule that each test sets up, wakes, acts and asserts. The doc comments on the new helpers follow the existing style of the `Path` and `NewScene` comments: a short summary sentence, with no parameter tags.

There is no new behaviour to pin down with an extra case. The four tests themselves show that nothing shifted: each still compiles against the same view types and still asserts the same values. If a helper were wrong, for instance if `Add<T>` attached to the parent instead of the object at the path, the rank row's `RankNumber` round trip and the yell popup's score would likely fail. That is because their `VGetReferences` would probably not find the text meshes where they expect them.

@@ -1,8 +1,10 @@
 /*
  * Checks single screens and list items, each built as a hand-made object tree under a scene root
- * that has a GameManager. Path creates each object and its parents from a slash-separated route,
- * and the test then adds the components the screen reads. One EngineLoop.Step wakes the screen
- * before it is used, so every test sets up its objects, steps a frame, then acts and asserts.
+ * that has a GameManager. NewScreen makes that root and the screen's own object, Path creates each
+ * object and its parents from a slash-separated route, Paths makes several bare objects at once,
+ * and Add puts a component the screen reads on the object at a route. One EngineLoop.Step through
+ * Wake rouses the screen before it is used, so every test sets up its objects, wakes them, then
+ * acts and asserts.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,45 @@
         }
 
         /// <summary>
+        /// The length of the first frame, which wakes every component added so far.
+        /// </summary>
+        private const float WakeFrame = 0.05f;
+
+        /// <summary>
+        /// A fresh scene with the screen's own object, of the given name, under its root.
+        /// </summary>
+        private static GameObject NewScreen(string name)
+        {
+            return Path(NewScene(), name);
+        }
+
+        /// <summary>
+        /// Adds a component to the object at the given path under parent, made with its missing
+        /// parts.
+        /// </summary>
+        private static T Add<T>(GameObject parent, string path) where T : Component
+        {
+            return Path(parent, path).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes the objects at every given path under parent, in order, with their missing parts.
+        /// </summary>
+        private static void Paths(GameObject parent, params string[] paths)
+        {
+            foreach (string path in paths)
+                Path(parent, path);
+        }
+
+        /// <summary>
+        /// Steps the first frame, waking the screen before the test uses it.
+        /// </summary>
+        private static void Wake()
+        {
+            EngineLoop.Step(WakeFrame);
+        }
+
+        /// <summary>
         /// The object at the given path under parent, made with its missing parts.
         /// </summary>
         internal static GameObject Path(GameObject parent, string path)
@@ -58,12 +99,12 @@
         [Fact]
         public void ARankRowReadsBackTheRankNumberItShows()
         {
-            GameObject row = Path(NewScene(), "Row");
+            GameObject row = NewScreen("Row");
             foreach (string name in new[] { "Avatar", "Position", "Player name", "Score all time/Score", "Score all time/Victories", "Score all time/Defeats",
                                             "Score weekly/Victories", "Score weekly/Defeats", "Score weekly/Score", "Score weekly/Amount", "Background" })
-                Path(row, name).AddComponent<tk2dTextMesh>();
+                Add<tk2dTextMesh>(row, name);
             GVRankListItem item = row.AddComponent<GVRankListItem>();
-            EngineLoop.Step(0.05f);
+            Wake();
 
             item.RankNumber = 12;
 
@@ -73,17 +114,15 @@
         [Fact]
         public void TheTurnStartNeedsNoPlaylistOnceTheChallengesPlaylistIsDownloaded()
         {
-            GameObject screen = Path(NewScene(), "Turn start");
+            GameObject screen = NewScreen("Turn start");
             // The Playlist object is made inactive before its item is added, and the second call
             // reaches that same object.
             Path(screen, "Layout/Content/Download/Playlist").SetActive(false);
-            Path(screen, "Layout/Content/Download/Playlist").AddComponent<GVPlaylistListItem>();
-            Path(screen, "Layout/Content/Taunt/Text");
-            Path(screen, "Layout/Content/Taunt/Title");
-            Path(screen, "Layout/Bottom/Button Concede container");
+            Add<GVPlaylistListItem>(screen, "Layout/Content/Download/Playlist");
+            Paths(screen, "Layout/Content/Taunt/Text", "Layout/Content/Taunt/Title", "Layout/Bottom/Button Concede container");
             Animator animator = screen.AddComponent<Animator>();
             GVViewChallengeTurnStart view = screen.AddComponent<GVViewChallengeTurnStart>();
-            EngineLoop.Step(0.05f);
+            Wake();
             // The states manager is created only after the first frame, and the test then reaches
             // it through GVStatesManager.instance.
             new GameObject("States").AddComponent<GVStatesManager>();
@@ -105,10 +144,10 @@
         [Fact]
         public void TheViewsManagerStartsWithNoDefaultViewAndIgnoresANullKey()
         {
-            GameObject views = Path(NewScene(), "Views");
-            Path(views, "Background").AddComponent<Animator>();
+            GameObject views = NewScreen("Views");
+            Add<Animator>(views, "Background");
             GVViewsManager manager = views.AddComponent<GVViewsManager>();
-            EngineLoop.Step(0.05f);
+            Wake();
 
             // A null key must be ignored, leaving the manager not switching.
             manager.SwitchToView(null);
@@ -119,15 +158,15 @@
         [Fact]
         public void TheYellPopupScoresSilenceWithoutAMicrophone()
         {
-            GameObject popup = Path(NewScene(), "Yell");
-            Path(popup, "Content/Score/Background/Number").AddComponent<tk2dTextMesh>();
+            GameObject popup = NewScreen("Yell");
+            Add<tk2dTextMesh>(popup, "Content/Score/Background/Number");
             Path(popup, "Content/Score Title");
             popup.AddComponent<Animator>();
             GVPopupMiniChallengeYell yell = popup.AddComponent<GVPopupMiniChallengeYell>();
             yell.m_audio = popup.AddComponent<AudioSource>();
             List<float> yells = new List<float>();
             yell.YellAction += value => yells.Add(value);
-            EngineLoop.Step(0.05f);
+            Wake();
 
             yell.VShow();
             // Four steps of 0.1 s run 0.4 s after VShow. In that time exactly one yell is
